When the same dictionary word is reached more than once while ranking, it keeps whatever score the first variant that reached it produced, even if a later variant scores it much higher. This applies both to exact matches (the same text appearing twice among the variants) and to prefix matches (a word completing several variants). A strong variant can therefore be ranked below weaker suggestions only because it came later in the list. Each dictionary suggestion should appear once and carry the best score any variant earns for it, so ranking follows match quality rather than input order.

RankSuggestions walks the expanded variants in input order. For each variant it checks for an exact dictionary hit, then scans forward from the binary-search insertion point for dictionary words that start with the variant's text. Two mechanisms prevent duplicates: exactMatches.Exists(m => m.Text == word) for exact hits, and the seenWords set for prefix hits. Both are first-come-first-served. When a word is already present, the later occurrence is dropped entirely, and its score is never compared with the stored one.

That is the flaw. The variants arrive with different scores, which is the whole point of the candidate score, but deduplication ignores them. Take candidates ("ab", 1) then ("ab", 5) against a dictionary containing "ab". The exact entry is created at 1 + 20000 = 20001, and the second occurrence is skipped by the Exists check, so the result says 20001 when 20005 was earned. For prefixes, take ("a", 1) then ("ab", 5) against ["ab", "abc"]. Variant "a" adds "abc" as a prefix match at 1 + 10000 - 2*20 = 9961. When variant "ab" scans its range, "abc" is already in seenWords and is skipped. It would have scored 5 + 10000 - 20 = 9985. Because both groups are ordered by score, this can push a word below suggestions it should beat.

The fix I want is to keep the best score instead of the first. For exact matches, I look up the existing entry by index with FindIndex. If none exists, the current behaviour stays: mark the word seen, drop any prefix entry with that text, and add the exact entry. If one exists and the new exact score is higher, I replace that list element with a new SuggestionCandidate carrying the higher score. I replace the element rather than assigning Score on the stored object because the file only ever builds candidates through object initializers, and I would rather not depend on the setter being usable after construction. Replacing in place also keeps the entry's position, so ties are broken in the same first-seen order as before.

For prefix matches I compute the score before deciding anything, so both branches use the same value. If the word has not been seen, it is added exactly as now, and it counts toward the per-variant limit. The break at ten still applies, and the comment about taking at most 10 prefix matches per variant stays true. If the word has been seen, I look for it in prefixMatches and replace it only when the new score is higher. An updated word does not count against the variant's limit, just as a skipped word does not count today. The scan therefore still collects up to ten new words per variant, and the set of words collected does not change; only their scores can.

One subtlety is that seenWords holds both exact and prefix words. When the seen word is an exact match, FindIndex on prefixMatches returns -1 and nothing happens. An exact match must never be downgraded or duplicated as a prefix entry, and the 20000 bonus already outranks any prefix score anyway. The existing path where an exact hit removes an earlier prefix entry with RemoveAll is kept as is, so a shorter variant that first reached a word as a prefix still hands it over when the word itself arrives as a variant.

I considered switching to dictionaries keyed by text, which would make lookups constant time. But removing a prefix entry when it becomes exact would then need bookkeeping in two structures, and the enumeration order of a Dictionary after removals is not something I want the tie order to rest on. The lists stay small: exact matches are bounded by the number of variants, and prefix matches by ten per variant. A linear FindIndex per already-seen word is cheap. It also keeps the code close to how it reads today.

The no-dictionary branch and the unknown-word fallback also deduplicate with GroupBy(...).First(). I leave them alone here. They are not dictionary suggestions, and the existing test that feeds ("x", 1), ("y", 9), ("x", 3) through the fallback probably pins down what it returns today. This task is about words ranked against the dictionary, where the bonus scores make the misordering visible. The fallback can be looked at separately if wanted.

Callers whose variants never reach the same dictionary word twice see no difference at all. The test passing ("ab", 5), ("b", 1) has no overlap between the prefix ranges of its variants, so its ranking stays the same. The test expecting exactly ten results for a single variant over a large dictionary also holds, since the per-variant limit counts new words exactly as before. What changes is only the score attached to a word reached more than once, and consequently its position within its group and whether it is among the ten returned.

Tests should pin down both cases. Duplicate exact variants ("ab", 1), ("ab", 5) should yield a single "ab" scored 20005. Prefix candidates ("a", 1), ("ab", 5) over ["ab", "abc"] should give "ab" as an exact match at 20005 and "abc" at 9985, not 9961. A reverse-order case, where the higher-scoring variant comes first, should show the score is not lowered by the weaker later variant. A case where a word is first a prefix match and later an exact match should still list it once, as exact.

Finally, the comments need to match. The class summary describes the three ranking tiers; I add that a word reached through several variants keeps its best score. The returns description and the comment above the final ordering should say that each word appears once.

@@ -12,6 +12,9 @@
     /// 1. Exact Match (Score: candidate score + 20000) - Word exists in dictionary exactly
     /// 2. Prefix Match (Score: candidate score + 10000 - LengthDiff*20) - Dictionary words starting with typed text
     /// 3. Unknown Word Fallback - Returns top 10 highest-scoring candidates
+    /// 
+    /// A dictionary word reached through several variants appears once, with the best
+    /// score any of those variants gives it.
     /// </summary>
     public static class SuggestionRanker
     {
@@ -20,7 +23,7 @@
         /// </summary>
         /// <param name="expandedVariants">List of SuggestionCandidate objects from the expansion</param>
         /// <param name="sortedDictionary">Ordinally sorted dictionary list for binary search lookup</param>
-        /// <returns>List of ranked SuggestionCandidates, maximum 10 items</returns>
+        /// <returns>List of ranked SuggestionCandidates, maximum 10 items, each word at its best score</returns>
         public static List<SuggestionCandidate> RankSuggestions(
             List<SuggestionCandidate> expandedVariants,
             List<string> sortedDictionary)
@@ -52,7 +55,9 @@
                 // Exact match: does the word exist in the dictionary?
                 if (sortedDictionary.BinarySearch(word, StringComparer.Ordinal) >= 0)
                 {
-                    if (!exactMatches.Exists(m => m.Text == word))
+                    var exactScore = candidate.Score + 20000;  // Exact match bonus (highest priority)
+                    int existingExact = exactMatches.FindIndex(m => m.Text == word);
+                    if (existingExact < 0)
                     {
                         seenWords.Add(word);
                         // An earlier, shorter variant may have taken the word as a prefix match.
@@ -60,8 +65,17 @@
                         exactMatches.Add(new SuggestionCandidate
                         {
                             Text = word,
-                            Score = candidate.Score + 20000  // Exact match bonus (highest priority)
+                            Score = exactScore
                         });
+                    }
+                    else if (exactScore > exactMatches[existingExact].Score)
+                    {
+                        // The same word came through another variant: keep the better score.
+                        exactMatches[existingExact] = new SuggestionCandidate
+                        {
+                            Text = word,
+                            Score = exactScore
+                        };
                     }
                 }
 
@@ -83,16 +97,17 @@
                     // Skip if already added as exact match
                     if (dictWord == word) continue;
 
+                    // Scoring: Closer length to typed text = higher score
+                    int lengthDiff = Math.Abs(dictWord.Length - word.Length) * 20;
+                    var prefixScore = candidate.Score + 10000 - lengthDiff;  // Prefix match bonus
+
                     if (!seenWords.Contains(dictWord))
                     {
                         seenWords.Add(dictWord);
-
-                        // Scoring: Closer length to typed text = higher score
-                        int lengthDiff = Math.Abs(dictWord.Length - word.Length) * 20;
                         prefixMatches.Add(new SuggestionCandidate
                         {
                             Text = dictWord,
-                            Score = candidate.Score + 10000 - lengthDiff  // Prefix match bonus
+                            Score = prefixScore
                         });
 
                         prefixCount++;
@@ -100,11 +115,25 @@
                         // Take max 10 prefix matches per input variant
                         if (prefixCount >= 10) break;
                     }
+                    else
+                    {
+                        // Reached again through another variant: keep the better score.
+                        // Words already taken as exact matches are not in prefixMatches.
+                        int existingPrefix = prefixMatches.FindIndex(m => m.Text == dictWord);
+                        if (existingPrefix >= 0 && prefixScore > prefixMatches[existingPrefix].Score)
+                        {
+                            prefixMatches[existingPrefix] = new SuggestionCandidate
+                            {
+                                Text = dictWord,
+                                Score = prefixScore
+                            };
+                        }
+                    }
                 }
             }
 
             // Exact matches (highest priority), then prefix matches, each group sorted by score
-            // descending, limited to 10.
+            // descending, limited to 10. Each word appears once, at the best score any variant gave it.
             var finalSuggestions = exactMatches.OrderByDescending(m => m.Score)
                 .Concat(prefixMatches.OrderByDescending(m => m.Score))
                 .Take(10)
